The restore-defaults workflow is all or nothing: running it resets the Maxx, Win32 and DIAG settings together. Someone who only wants to undo changes in one group also loses their values in the other two. A caller should be able to say which of the three groups to restore. Groups that are not chosen must be neither reset nor read back, and must not appear among the returned defaults. A request that chooses no group at all should be refused with an argument error. Callers that make no choice must keep getting all three groups, exactly as today.

CreateGraph adds all three restore tasks to the root without any condition, then all three readers. The constructor takes only the input, and nothing in it says which groups are meant. Starting this workflow therefore always means resetting Maxx, Win32 and DIAG together. There is no way to ask for less, and a caller who wants one group back at its defaults pays with the user's values in the other two.

The choice has to reach two places that must agree. CreateGraph decides what runs, and FinalOutput decides what is reported. At present FinalOutput takes the "maxxSettings" output as its starting set and merges "win32Settings" and "diagSettings" into it. If I only made the graph conditional, FinalOutput would still ask readers that never ran for their outputs, and that would probably fail on a missing key. So both methods need to follow the same stored selection.

I considered keeping all three readers in the graph and making only the restores conditional. That would leave FinalOutput alone, but its result goes into a RestoreDefaultsWorkflowOutput under the name defaultSettings. A group that was not reset holds whatever the user last set, and handing those values back as defaults would be misleading. Leaving the unchosen groups out of both the graph and the result keeps the meaning of the output honest, and it also saves reads nobody asked for.

For the selection itself I use a flags enum nested in the workflow, SettingGroups, with Maxx, Win32 and Diag following the readers' output keys, and All combining them. Three boolean parameters would do the same job, but a call with true, false, true is hard to read and easy to get in the wrong order. Nesting the type keeps it next to the only class that gives it meaning. Putting the choice on the input object instead would mean touching a type that other restore workflows probably share, for something only this workflow understands.

The existing one-argument constructor stays and passes SettingGroups.All to a new two-argument one. That matters because a product class runs this workflow today with just the input, and it also recognises the finished workflow by its type. Both keep working: the call still compiles and restores everything, and a partial restore is the same type as a full one. If that class later asks for a subset, whoever adds the call should check that its completion handling copes with fewer settings than usual.

Timing is worth a thought, since the selection is assigned in the constructor body, after the base constructor has finished. The restore tasks are created in that same body, and ConfigureTasks dereferences them straight away through StaticInput. It must therefore already run after construction, or it would fail on null today. CreateGraph and FinalOutput use the same task properties, so they can rely on RestoredGroups in the same way they rely on the tasks.

I leave task creation and configuration unconditional. Giving the product to a task that never joins the graph should be harmless, because it only fills its StaticInput, and it keeps ConfigureTasks free of a third set of conditions that would have to match the other two. A short comment there says so, because otherwise a reader could reasonably wonder why unused tasks are configured.

The order inside the graph stays as it is: restores go first in the order Maxx, Win32, DIAG, and then the readers, starting with the DIAG one. Leaving groups out only removes entries from that sequence and never reorders it, so each chosen reader still comes after its own restore. The comment about the reader order currently says that FinalOutput starts from one particular set, which stops being true when that group is left out. I reword it to say that the DIAG set is merged last, which holds whenever it is merged at all.

In FinalOutput I collect the chosen sets in merge order, take the first one and union the rest into it. A fresh empty HashSet would look tidier, but it would use the default comparer, and I cannot assume the reader builds its set that way. Growing the first set in place, as happens now, keeps its comparer and the rule that an equal setting already present wins. For a full restore the operations on the sets are the same as before: start from Maxx, then Win32, then DIAG.

Take readers that return 3 Maxx, 2 Win32 and 4 DIAG settings, none of them equal. Today the only possible result is 9 settings, with all three groups reset. With the new lines the one-argument constructor still gives 9. Passing SettingGroups.Win32 | SettingGroups.Diag puts two restores and two readers in the graph, readBack holds the sets of 2 and 4, and the output has 6 settings. Passing only Maxx gives 3, and the loop body never runs because it starts at index 1 with a count of 1.

The awkward input is an empty selection. With the value 0 no reader would run, and readBack[0] would fail late, after the workflow has already been started. The constructor therefore throws an ArgumentException when the selection contains none of the known groups, which also catches a cast value such as 8. A value such as 9 is accepted and behaves as Maxx, since the unknown bit matches nothing.

A test should pin down that the one-argument constructor puts all six tasks under the root in today's order and returns the union of three sets. It should also cover a single group and a pair without Maxx, checking that the other groups' restore tasks never run and that their settings are missing from the output. The pair without Maxx is the important one, because there the merge starts from a different set. Finally, 0 should throw before anything runs.

@@ -1,10 +1,12 @@
 /*
  * Resets a Longbow product's MaxxAudio, Win32 audio and DIAG settings to their defaults and reads
- * all three groups back. The constructor builds three restore tasks and three readers, and
- * ConfigureTasks gives each the product and makes the restores optional. CreateGraph lays all six
- * flat under the root, restores first. FinalOutput unions the three read-back sets into a
+ * all three groups back, or does so for only the groups the caller names. The constructor builds
+ * three restore tasks and three readers, and ConfigureTasks gives each the product and makes the
+ * restores optional. CreateGraph lays the tasks of the chosen groups flat under the root, restores
+ * first. FinalOutput unions the read-back sets of those groups into a
  * RestoreDefaultsWorkflowOutput and never consults the restore tasks' own outputs.
  */
+using System;
 using System.Collections.Generic;
 
 using RENNONOR.Core.Products.Atlas.Workflows.Tasks;
@@ -16,7 +18,21 @@
 {
     public class RestoreLongbowDefaultsWorkflow : Workflow
     {
+        /// <summary>
+        /// The groups of settings that can be restored, named after the readers' output keys.
+        /// </summary>
+        [Flags]
+        public enum SettingGroups
+        {
+            Maxx = 1,
+            Win32 = 2,
+            Diag = 4,
+            All = Maxx | Win32 | Diag
+        }
+
         #region Props
+
+        protected SettingGroups RestoredGroups { get; set; }
 
         protected RestoreMaxxAudioDefaultsTask RestoreMaxxAudioDefaultsTask { get; set; }
         protected RestoreWin32AudioAudioDefaultsTask RestoreWin32AudioAudioDefaultsTask { get; set; }
@@ -28,8 +44,20 @@
 
         #endregion
 
-        public RestoreLongbowDefaultsWorkflow(RestoreDefaultsWorkflowInput input) : base(input)
+        public RestoreLongbowDefaultsWorkflow(RestoreDefaultsWorkflowInput input) : this(input, SettingGroups.All)
         {
+        }
+
+        /// <summary>
+        /// Restores and reads back only the given groups; the others are neither reset nor returned.
+        /// </summary>
+        public RestoreLongbowDefaultsWorkflow(RestoreDefaultsWorkflowInput input, SettingGroups groups) : base(input)
+        {
+            if ((groups & SettingGroups.All) == 0)
+                throw new ArgumentException("At least one group of settings must be chosen.", "groups");
+
+            this.RestoredGroups = groups;
+
             this.RestoreMaxxAudioDefaultsTask = new RENNONOR.Core.Products.Atlas.Workflows.Tasks.RestoreMaxxAudioDefaultsTask();
             this.RestoreWin32AudioAudioDefaultsTask = new RENNONOR.Core.Products.Atlas.Workflows.Tasks.RestoreWin32AudioAudioDefaultsTask();
             this.RestoreDIAGDefaultsTask = new RENNONOR.Core.Products.Atlas.Workflows.Tasks.RestoreDIAGDefaultsTask();
@@ -52,6 +80,8 @@
             base.ConfigureTasks();
             RestoreDefaultsWorkflowInput input = this.Input as RestoreDefaultsWorkflowInput;
 
+            // All six tasks are configured, even those of groups that CreateGraph leaves out.
+
             this.RestoreMaxxAudioDefaultsTask.StaticInput["product"] = input.Product;
             this.RestoreWin32AudioAudioDefaultsTask.StaticInput["product"] = input.Product;
             this.RestoreDIAGDefaultsTask.StaticInput["product"] = input.Product;
@@ -72,15 +102,22 @@
         {
             // Readers and restores are flat siblings under the root, which run in the order they
             // are added: the restores first, so the readers report the values after the reset.
-            this.RootTask.AddChild(this.RestoreMaxxAudioDefaultsTask);
-            this.RootTask.AddChild(this.RestoreWin32AudioAudioDefaultsTask);
-            this.RootTask.AddChild(this.RestoreDIAGDefaultsTask);
+            // Groups that were not chosen get neither a restore nor a reader.
+            if (this.RestoredGroups.HasFlag(SettingGroups.Maxx))
+                this.RootTask.AddChild(this.RestoreMaxxAudioDefaultsTask);
+            if (this.RestoredGroups.HasFlag(SettingGroups.Win32))
+                this.RootTask.AddChild(this.RestoreWin32AudioAudioDefaultsTask);
+            if (this.RestoredGroups.HasFlag(SettingGroups.Diag))
+                this.RootTask.AddChild(this.RestoreDIAGDefaultsTask);
 
-            // The DIAG reader runs first among the readers here, whereas FinalOutput starts its
-            // merge from the MaxxAudio set.
-            this.RootTask.AddChild(this.GetAllDIAGSettingsTask);
-            this.RootTask.AddChild(this.GetAllMaxxAudioSettingsTask);
-            this.RootTask.AddChild(this.GetAllWin32AudioSettingsTask);
+            // The DIAG reader comes first among the readers here, whereas FinalOutput merges its
+            // set last.
+            if (this.RestoredGroups.HasFlag(SettingGroups.Diag))
+                this.RootTask.AddChild(this.GetAllDIAGSettingsTask);
+            if (this.RestoredGroups.HasFlag(SettingGroups.Maxx))
+                this.RootTask.AddChild(this.GetAllMaxxAudioSettingsTask);
+            if (this.RestoredGroups.HasFlag(SettingGroups.Win32))
+                this.RootTask.AddChild(this.GetAllWin32AudioSettingsTask);
         }
 
         protected override WorkflowOutput FinalOutput()
@@ -88,14 +125,22 @@
             Logger.T();
 
             Product product = (this.Input as RestoreDefaultsWorkflowInput).Product;
-            // The MaxxAudio set in that task's output is grown in place, first with the Win32
-            // settings and then with the DIAG ones; where two are equal, the one already in the
-            // set stays. Example: 3 MaxxAudio, 2 Win32 and 4 DIAG settings with none equal give 9
-            // defaults.
-            HashSet<Products.Settings.ProductSetting> defaultSettings = (HashSet<Products.Settings.ProductSetting>)this.GetAllMaxxAudioSettingsTask.Output["maxxSettings"];
-            defaultSettings.UnionWith((HashSet<Products.Settings.ProductSetting>)this.GetAllWin32AudioSettingsTask.Output["win32Settings"]);
+            // Only the chosen groups have a reader in the graph, so only their outputs are read.
+            List<HashSet<Products.Settings.ProductSetting>> readBack = new List<HashSet<Products.Settings.ProductSetting>>();
+            if (this.RestoredGroups.HasFlag(SettingGroups.Maxx))
+                readBack.Add((HashSet<Products.Settings.ProductSetting>)this.GetAllMaxxAudioSettingsTask.Output["maxxSettings"]);
+            if (this.RestoredGroups.HasFlag(SettingGroups.Win32))
+                readBack.Add((HashSet<Products.Settings.ProductSetting>)this.GetAllWin32AudioSettingsTask.Output["win32Settings"]);
+            if (this.RestoredGroups.HasFlag(SettingGroups.Diag))
+                readBack.Add((HashSet<Products.Settings.ProductSetting>)this.GetAllDIAGSettingsTask.Output["diagSettings"]);
 
-            defaultSettings.UnionWith((HashSet<Products.Settings.ProductSetting>)this.GetAllDIAGSettingsTask.Output["diagSettings"]);
+            // The first set is grown in place with the later ones; where two settings are equal,
+            // the one already in the set stays. Example: groups of 3, 2 and 4 settings with none
+            // equal give 9 defaults, and choosing only the last two groups gives 6. The
+            // constructor makes sure that there is at least one set.
+            HashSet<Products.Settings.ProductSetting> defaultSettings = readBack[0];
+            for (int i = 1; i < readBack.Count; i++)
+                defaultSettings.UnionWith(readBack[i]);
 
             // Unlike the load workflows, these settings get no origin tag before they are
             // returned.
